The respawn grace period and the walking animation depend on how often Update runs rather than on how much game time passes. NewLifeCount drops by one per call, while the dying and invinsibility timers follow elapsed seconds. At a lower or higher update rate, the blinking new-life protection therefore lasts longer or shorter than intended. The animation clock also throws away time whenever it wraps at 900 ms, so the walk cycle stretches as ticks get longer. Both should follow game time, so respawn protection and animation behave the same at any update rate.

Update already turns the frame's elapsed time into seconds as updateTime. The dying timer and the invinsibility timer are both reduced by 1.0f * updateTime, so they last the same real time however long a tick is. NewLifeCount is the exception. The NewLife branch subtracts a flat 1.0f per call, and the comment beside updateTime says outright that it does not scale. ResetNewLife sets the count to 100. That is 100 calls whatever their length: about 1.7 seconds only when Update runs 60 times a second. At 30 updates a second, the protected, semi-transparent phase lasts about 3.3 seconds. At 120 it lasts about 0.8 seconds. This is gameplay, because while the player is in NewLife rather than Normal, the lava and spike check clears the flags without killing.

I want to keep NewLifeCount in its present units rather than convert it to seconds. ResetNewLife writes 100 into it. StatusColor blinks on (int)NewLifeCount / 5 % 2. Other code in the program may well read the value too. So I keep it as a count and make it fall at a fixed 60 counts per second of game time. I add a named constant so the rate is stated once. At a steady 60 Hz nothing visible changes: each call subtracts 60 times roughly 0.0167, which is about 1.0. At 30 Hz each call subtracts about 2, so the count runs out after about 50 calls. That is again about 1.7 seconds. The blink keeps its shape too. Five counts become a twelfth of a second at any rate, instead of five calls.

The count is compared with 0.0f and cast with (int), so it is probably a float. A fractional step can take it a little below zero, so I clamp the result at 0 with Math.Max. That keeps the rule the comment states: the call after the count reaches 0 restores Normal. It also avoids a negative value reaching the blink arithmetic or anything else that reads the count. The first decrement still happens on the call after ResetNewLife. ResetNewLife runs inside the Dying branch, and the countdown sits in the live branch.

The animation clock has a related loss. In both UpdateAnimation and the live branch of Update, the call that finds the timer at or above 900 sets it to 0 and adds nothing. The tick that overshoots is kept first. So 895 plus a 16.7 ms tick gives 911.7, and the next call drops to 0. That discards both the 11.7 of overshoot and the whole of the next tick. Each cycle therefore takes 900 ms plus up to two ticks of lost time, and the loss grows as ticks get longer. That is the same dependence on update rate that NewLifeCount has.

The fix is to add the elapsed time first, including the extra third when PlayerSpeedMax is raised, and then wrap with a modulo of 900. For 895 plus 16.7, the present code yields 911.7 and then 0 on the following call. The new code yields 11.7 in the same call, so no time is lost. I use a modulo rather than subtracting 900 once, so a value that arrives already far past 900 still lands inside one cycle.

UpdateAnimation has to make the same change. Its summary promises the same 900 ms wrap as Update, and a caller that only animates, like the intro, would otherwise keep the lossy behaviour.

I keep the speed boost where it is, right after the base time is added. The wrap now comes after both additions, so a boosted tick that crosses 900 also carries its remainder. With the boost, the cycle now takes about 900 divided by four thirds, which is 675 ms. The existing comment's figure stays correct.

I leave the Dying branch alone. It only adds time while the timer is below 300, and the hit-frame Min clamp in CurrentFrame handles its overshoot. That is a different clock use, with no wrap.

Several comments become false and need mending. The updateTime comment should say that the new-life timer scales too. The NewLife comment should speak of counts at 60 per second, not calls. The StatusColor comment should speak of blocks of 5 counts, with counts from 95 up to 100 giving 19. The UpdateAnimation comment should describe the carry instead of the reset. The walking Min in CurrentFrame no longer covers an overshoot past 900, since both clocks now wrap below it. It stays as a guard, and its comment should say so.

A test should drive Update for a player in NewLife with a 1/30 s game time and check that Normal returns after about 51 calls. At 1/60 s it should take about 101 calls, as before. A second test should set the timer so one tick crosses 900 and check that the remainder is kept, not reset to 0. CheckScore is untouched, so the existing score test is unaffected.

@@ -16,17 +16,20 @@
         public void UpdateAnimation(GameTime gameTime)
         {
 
-            // The call that reaches 900 resets to 0 without adding its own time. The timer can
-            // overshoot by one tick first, for example 895 + 16.7 = 911.7.
+            // Whatever passes 900 carries into the next cycle, so the clock never loses the time
+            // of the tick that wraps it. For example, 895 + 16.7 = 911.7 becomes 11.7.
+            animationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             if (animationTimer >= 900)
             {
-                animationTimer = 0;
-            }
-            else
-            {
-                animationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-        }
+                animationTimer %= 900;
+            }
+        }
+
+        /// <summary>
+        /// NewLifeCount counts down at this many per second of game time, so its 100 counts last
+        /// about 1.7 seconds however often Update runs.
+        /// </summary>
+        const float NEW_LIFE_COUNTS_PER_SECOND = 60.0f;
 
         /// <summary>
         /// Runs one frame for this player. Particles and shots update in every status, while input,
@@ -40,8 +43,7 @@
                 return;
             }
 
-            // Seconds. The dying and invinsibility timers scale with it, but NewLifeCount does
-            // not.
+            // Seconds. The dying, invinsibility and new life timers all scale with it.
             float updateTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             currentKeyboardState = Keyboard.GetState();
@@ -83,20 +85,19 @@
             }
             else if (CurrentStatus != Status.Dead)
             {
+                animationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // With a raised top speed the clock runs a third faster. A 16.7 ms tick then
+                // adds about 22.2 ms, so the 900 ms cycle takes about 675 ms.
+                if (PlayerSpeedMax > DEFAULT_PLAYER_SPEED_MAX)
+                {
+                    animationTimer += (((float)gameTime.ElapsedGameTime.TotalMilliseconds) * 0.3333333333f);
+                }
+
+                // The time past 900 carries into the next cycle, as in UpdateAnimation.
                 if (animationTimer >= 900)
                 {
-                    animationTimer = 0;
-                }
-                else
-                {
-                    animationTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    // With a raised top speed the clock runs a third faster. A 16.7 ms tick then
-                    // adds about 22.2 ms, so the 900 ms cycle takes about 675 ms.
-                    if (PlayerSpeedMax > DEFAULT_PLAYER_SPEED_MAX)
-                    {
-                        animationTimer += (((float)gameTime.ElapsedGameTime.TotalMilliseconds) * 0.3333333333f);
-                    }
+                    animationTimer %= 900;
                 }
 
                 // The timer may end slightly below 0. The status only changes back on the next
@@ -130,11 +131,11 @@
 
                 if (CurrentStatus == Status.NewLife)
                 {
-                    // 100 calls is about 1.7 seconds at 60 updates per second. The call after the
-                    // count reaches 0 restores Normal.
+                    // Counts down by game time: 100 counts at 60 per second is about 1.7 seconds
+                    // whatever the update rate. The call after the count reaches 0 restores Normal.
                     if (NewLifeCount > 0.0f)
                     {
-                        NewLifeCount -= 1.0f;
+                        NewLifeCount = Math.Max(NewLifeCount - NEW_LIFE_COUNTS_PER_SECOND * updateTime, 0.0f);
                     }
                     else
                     {
@@ -293,8 +294,8 @@
             // Reordering the enum changes which textures are drawn.
             if ((int)movementState < walkingStates)
             {
-                // Min covers the overshoot past 900 ms. WalkingRight, the fourth walking state, at
-                // 400 ms gives index 3 * 6 + 2 = 20.
+                // Both clocks wrap below 900 ms, so Min only guards the last frame. WalkingRight, the
+                // fourth walking state, at 400 ms gives index 3 * 6 + 2 = 20.
                 int walkingFrame = Math.Min((int)(animationTimer / WALKING_FRAME_TIME), WALKING_FRAMES - 1);
                 return frames[(int)movementState * WALKING_FRAMES + walkingFrame];
             }
@@ -404,8 +405,9 @@
                     }
                     return invinsibleColor;
                 case Status.NewLife:
-                    // The colour alternates in blocks of 5 calls. Counts 95 to 99 give 19, which
-                    // is odd and faded, while 90 to 94 give 18, which is full.
+                    // The colour alternates in blocks of 5 counts, a twelfth of a second each. Counts
+                    // from 95 up to 100 give 19, which is odd and faded, while 90 up to 95 give 18,
+                    // which is full.
                     if ((int)NewLifeCount / 5 % 2 == 1)
                     {
                         // Multiplying scales alpha along with the colour, so the player shows at a
